UI screens can be requested while another one is still loading, and the loads then run on top of each other. An earlier screen can stay up beneath the later one, IsUILoadComplete can turn true with a load still in flight, and the manager can end up naming the wrong current screen. Requests made through LoadUI should take effect one after another, in call order, and loading should count as complete only when none is left. The new screen should already be the current one when its callback runs. LoadLevelAndUI should also call the callback it accepts, which it currently ignores.

LoadUI today clears m_IsLoadComplete and immediately starts an independent LoadUICoroutine. Nothing connects one such coroutine to another. Each tears down the previous UI, asks ResourceManager for its scene, waits for the callback, then marks loading complete, calls finishEvent and records m_CurrentUI. That is sound for a single request and wrong as soon as two overlap, which is easy to bring about because several stages call LoadUI on their own.

Take LoadUI(UIList.UILobby) followed a few frames later by LoadUI(UIList.UIFriends), with the lobby scene still loading. The second coroutine does its teardown at once, when the lobby has probably not registered a panel yet, so there is nothing of it to remove. Both scenes then arrive and both stay. If the lobby arrives first, m_IsLoadComplete becomes true while UIFriends is still in flight. If the lobby arrives last, m_CurrentUI ends as UILobby although UIFriends was the later request.

The completeness flag matters because RankStage and TeachStage consult IsUILoadComplete before going on. A single boolean written by whichever coroutine ends first cannot answer the question they ask. It has to mean that no requested screen is outstanding, so the manager must know what is still waiting.

I therefore put a small queue behind LoadUI. Each call becomes a request holding its target and callback; StartNextLoad begins the oldest one only when nothing is running, and finishing a request starts the next. With the same two calls, the lobby loads completely, its callback runs with m_PendingLoads.Count at 1 and the flag still false, then the lobby is torn down and UIFriends loads. Only then does the flag turn true, and m_CurrentUI ends as UIFriends.

I considered a counter of loads in flight. It would repair the flag, but the teardown would still run too early and the scenes would still stack. Letting the newest request replace the older ones would avoid loading a screen that is about to go away, but it would drop the finishEvent of the replaced call, and a stage waiting for that callback would never proceed. Keeping every request in order costs some loading time and loses nothing.

A queued request needs one more thing. Its teardown only helps if the screen loaded just before has already handed its panel to the manager, and that probably happens in the panel's own startup code, which may not have finished when the load callback fires. So a request that had to wait yields one frame before calling Release. A request made while the manager is idle skips that frame and still reaches Release inside the LoadUI call, as it does now.

Callbacks that themselves call LoadUI deserve care. Today such a nested call starts its coroutine on the spot, and the caller may rely on the old UI being released when LoadUI returns. I clear m_RunningLoad before invoking finishEvent, so with an empty queue the nested request starts immediately and is not marked as having waited. If others are already queued, the nested one goes behind them and the oldest starts first.

The same nesting exposes an ordering fault in m_CurrentUI. It is written after finishEvent, yet the existing comment says Release uses it to name the lobby scene to unload. Suppose UITeamEdit is current and LoadUI(UIList.UIBattle, callback) finishes, with the callback requesting UILobby. At present the nested Release sees m_CurrentUI as UITeamEdit; once the value is recorded first, it sees UIBattle. Code reading m_CurrentUI inside a callback will notice this, and the value it gets is the screen that has just loaded.

A queue introduces a way to get stuck that independent coroutines do not have. If finishEvent throws, everything behind it would wait until another LoadUI call came along, so the callback runs in a try block whose finally starts the next request. The exception still propagates as before. I leave the rest of the coroutine without such protection, since holding a yielding method in try and finally makes its behaviour on being stopped harder to reason about.

One dependency remains to be checked: LoadLevelAsync has to call back for every scene, including one that fails. A callback that never comes now holds back later requests, where today a later LoadUI would still go ahead. The same holds if the manager's object is deactivated in the middle of a load. I expect neither in normal play, but the first is worth confirming in ResourceManager. A coroutine that cannot start at all does no harm, because m_RunningLoad is set inside it.

UILoading keeps its special treatment: requesting it through LoadUI neither restores the flag nor calls finishEvent. It does take its turn in the queue and record m_CurrentUI. If it is the last request, the flag stays false, exactly as it does after a lone UILoading request now; if another screen follows, that one restores it.

LoadLevelAndUI has a separate gap at its end. It accepts a finishEvent, but the routine stops at LoadingScreenFadeOut and never calls it, so a caller passing one waits for nothing. I call it after the fade-out has been asked for. Calling it earlier would let a throwing callback leave the loading screen up, which cannot happen today. Callers that omit the argument see no difference.

I deliberately leave the level step outside the queue. A stage in the new level may well call LoadUI while the level is loading, and if the level held the queue, that stage could wait for a turn that comes only after the level itself finishes. So only the UI half of LoadLevelAndUI takes its place in line, and IsUILoadComplete continues to speak about UI loads alone.

Tests should drive the load callbacks by hand. The core case issues two requests before the first completes and checks that the second scene is not requested until the first is in, that the flag stays false between them, that the callbacks run in call order and that m_CurrentUI ends on the second target. Further cases are a callback that throws with another request waiting, a callback that calls LoadUI itself and reads m_CurrentUI, a single request that finishes with the flag true inside its callback, and LoadLevelAndUI calling its callback once.

@@ -1,14 +1,17 @@
 /*
  * Manages the game's UI scenes. Awake takes the Player singleton, builds a LanguageParser and
  * loads the FontCollection resource. Start then chooses the language and font, switches the parser
- * to that language and asks ResourceManager to load the UILoading scene. LoadUI and LoadLevelAndUI
- * run coroutines that first release the lobby, battle or farm UI, load the requested scene, and
- * only then set m_IsLoadComplete and call the caller's callback, so IsUILoadComplete reads false
- * in between. The small connection overlay calls go through m_UILoading, which stays null until
+ * to that language and asks ResourceManager to load the UILoading scene. LoadUI queues its
+ * requests and runs them one at a time, in call order. Each one releases the lobby, battle or farm
+ * UI, loads the requested scene and then calls the caller's callback. IsUILoadComplete reads false
+ * until the last queued request is done. LoadLevelAndUI loads a level first and then goes through
+ * the same queue for its UI.
+ * The small connection overlay calls go through m_UILoading, which stays null until
  * the loading scene's UILoading object has been found and parented here.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class UIManager : MonoSingleton<UIManager> {
@@ -30,6 +33,26 @@
 		UIRank,
 	};
 
+	/// <summary>
+	/// One LoadUI call, kept until the calls made before it are done.
+	/// </summary>
+	class UILoadRequest
+	{
+		public readonly UIList m_Target;
+		public readonly System.Action m_FinishEvent;
+		/// <summary>
+		/// True when another request was running or queued at the time of the call.
+		/// </summary>
+		public readonly bool m_HadToWait;
+
+		public UILoadRequest(UIList _Target, System.Action _FinishEvent, bool _HadToWait)
+		{
+			m_Target = _Target;
+			m_FinishEvent = _FinishEvent;
+			m_HadToWait = _HadToWait;
+		}
+	}
+
 	[HeaderAttribute("Runtime Ref.")]
 	public FontCollection fontCollection;
 	public PageCollection pageCollection;
@@ -43,10 +66,20 @@
 	public UIFarm m_UIFarm;
 	public UILoading m_UILoading;
 	/// <summary>
-	/// Starts true and goes false as soon as LoadUI begins. It is set back to true only after a
-	/// scene other than UILoading finishes loading, and IsUILoadComplete returns it.
+	/// Starts true and goes false as soon as LoadUI is called. It is set back to true only after a
+	/// scene other than UILoading finishes loading with no further request queued, and
+	/// IsUILoadComplete returns it.
 	/// </summary>
 	bool m_IsLoadComplete = true;
+	/// <summary>
+	/// LoadUI calls that have not started yet, oldest first.
+	/// </summary>
+	readonly Queue<UILoadRequest> m_PendingLoads = new Queue<UILoadRequest>();
+	/// <summary>
+	/// The request whose scene is being loaded, or null when the next one may start. It is set
+	/// inside the coroutine, so a coroutine that Unity refuses to start does not block the queue.
+	/// </summary>
+	UILoadRequest m_RunningLoad;
 	public LanguageParser m_LanguageParser;
 	public Font m_CurrentLangFont;
 	public SystemLanguage m_CurrentLanguage = SystemLanguage.English;
@@ -220,21 +253,52 @@
         m_UILoading = TmpObj.GetComponent<UILoading>();
     }
 
+	/// <summary>
+	/// Requests run one at a time, in the order of the calls. With nothing else loading, the
+	/// previous UI is released before this method returns. Otherwise the request waits until the
+	/// ones before it have loaded and had their callbacks called.
+	/// </summary>
 	public void LoadUI(UIList _LoadUITgt, System.Action finishEvent = null)
 	{
 		// Loading is marked incomplete before the coroutine starts, so callers polling
 		// IsUILoadComplete see false at once.
 		m_IsLoadComplete = false;
-		StartCoroutine(LoadUICoroutine(_LoadUITgt, finishEvent));
-	}
-
-	IEnumerator LoadUICoroutine(UIList _LoadUITgt, System.Action finishEvent = null)
-	{
+
+		bool hasToWait = m_RunningLoad != null || m_PendingLoads.Count > 0;
+		m_PendingLoads.Enqueue(new UILoadRequest(_LoadUITgt, finishEvent, hasToWait));
+		StartNextLoad();
+	}
+
+	/// <summary>
+	/// Starts the oldest queued request. Does nothing while another one is running or when the
+	/// queue is empty.
+	/// </summary>
+	void StartNextLoad()
+	{
+		if (m_RunningLoad != null || m_PendingLoads.Count == 0)
+		{
+			return;
+		}
+
+		StartCoroutine(LoadUICoroutine(m_PendingLoads.Dequeue()));
+	}
+
+	IEnumerator LoadUICoroutine(UILoadRequest request)
+	{
+		m_RunningLoad = request;
+
+		// The screen loaded just before this one gets a frame to register its panel with the
+		// manager, so that Release can find it and take it down.
+		if (request.m_HadToWait)
+		{
+			yield return null;
+		}
+
 		// The previous lobby, battle and farm UI are torn down before the new scene is requested.
 		Release();
         bool waiting = true;
 
-        MonoSingleton<ResourceManager>.Instance.LoadLevelAsync(_LoadUITgt.ToString() + ".unity", true, () =>
+        MonoSingleton<ResourceManager>.Instance.LoadLevelAsync(request.m_Target.ToString() + ".unity", true, () =>
         {
             waiting = false;
         });
@@ -244,24 +308,46 @@
             yield return null;
         }
 
-		// Loading UILoading through here neither sets the flag back to true nor calls finishEvent.
-		// Every other target does both once the scene is in.
-		if (_LoadUITgt != UIList.UILoading)
-        {
-            m_IsLoadComplete = true;
-            if (finishEvent != null)
-            {
-                finishEvent();
-            }
-        }
-
-        // Updated only after the load finishes, and Release later uses it to name the lobby scene
-        // to unload.
-        m_CurrentUI = _LoadUITgt;
-
-        // Frees assets that nothing references any more now that the previous UI objects are
-        // destroyed.
-        Resources.UnloadUnusedAssets();
+		FinishLoad(request);
+	}
+
+	/// <summary>
+	/// Records the loaded screen, calls the request's callback and lets the next request start.
+	/// </summary>
+	void FinishLoad(UILoadRequest request)
+	{
+		// Updated only after the load finishes, and Release later uses it to name the lobby scene
+		// to unload. It is set before the callback, because a LoadUI call made there may run
+		// Release at once.
+		m_CurrentUI = request.m_Target;
+
+		// Cleared before the callback as well, so that a LoadUI call made there can start
+		// without waiting when nothing else is queued.
+		m_RunningLoad = null;
+
+		try
+		{
+			// Loading UILoading through here neither sets the flag back to true nor calls
+			// finishEvent. Every other target calls finishEvent, and sets the flag when it is
+			// the last one queued.
+			if (request.m_Target != UIList.UILoading)
+			{
+				m_IsLoadComplete = m_PendingLoads.Count == 0;
+				if (request.m_FinishEvent != null)
+				{
+					request.m_FinishEvent();
+				}
+			}
+		}
+		finally
+		{
+			// A callback that throws must not hold back the requests behind it.
+			StartNextLoad();
+		}
+
+		// Frees assets that nothing references any more now that the previous UI objects are
+		// destroyed.
+		Resources.UnloadUnusedAssets();
 	}
 
 	public void SetLoadUIBattleEvent()
@@ -311,8 +397,9 @@
 	}
 
     /// <summary>
-    /// Loads a level through the SceneManager singleton, then the UI scene, and then fades the
-    /// loading screen out.
+    /// Loads a level through the SceneManager singleton, then the UI scene, then fades the
+    /// loading screen out and calls finishEvent. Only the UI scene takes a place in the LoadUI
+    /// queue, so a stage in the new level can still request UI while the level is loading.
     /// </summary>
     public void LoadLevelAndUI(string levelName, UIList uiID, Action finishEvent = null)
     {
@@ -352,6 +439,12 @@
 
         // m_UILoading must already be set by this point.
         m_UILoading.LoadingScreenFadeOut();
+
+        // Called last, so that a callback that throws cannot leave the loading screen up.
+        if (finishEvent != null)
+        {
+            finishEvent();
+        }
     }
 
     public void ShowConnectSmallLoading()
